The via results table colours a density that breaks its limit but never shows the limit itself, so a reader cannot tell how far over or under a via is. Show each via's density limit in the table, in the same unit as the density, and make clear when a via has none.

Each row ends with the current density, and a failing via gets a blue tag on that cell. The criterion behind the tag is read only for the isPass comparison and never reaches the reader. Blue says that the limit is exceeded, not by how much, and an untagged cell looks the same whether the via is just inside its limit, far below it, or has no limit at all.

I want the limit as its own column, placed after the density. Putting it in front would read just as well, but it would move the density column, and anything that reads cells by position would then pick up the wrong figure. Widening the density cell to hold both numbers is worse, because the table is sorted on that column and its text should stay a plain figure. The limit has to go through the same ConvertCurrentDensityFromSystemToDisplay call and the same four-digit formatting as the density, with the same unit string in its header, or the two numbers could not be compared.

The zero criterion needs care. The pass check treats it as no limit, so printing it as a number would suggest a limit of zero that the via somehow passes. I give that test a name, use it in the pass check and in the new cell, and print None there. The pass result itself does not change. The description at the top lists what a row holds, so it has to mention the limit too.

Take a via with a criterion of 50 and a density of 60 in system units. Today its row ends with the converted 60, tagged blue; with the column it is followed by the converted 50. With a criterion of 0 and the same density, the row ends with an untagged 60 today and gains None after it. A test should pin both rows, plus a density equal to its criterion, which stays untagged and shows the same figure twice. A density only slightly over its limit may also format to the same text as the limit, and there the blue tag still tells them apart. Whatever renders the table probably follows the header for its column count, but that should be checked.

@@ -1,7 +1,7 @@
 /*
- * Lists every via result as a row with net, location, layers, both layer voltages, current and
- * peak current density, tags the density of any via over its criterion, and sorts by net and
- * density.
+ * Lists every via result as a row with net, location, layers, both layer voltages, current,
+ * peak current density and density limit, tags the density of any via over its criterion, and
+ * sorts by net and density.
  */
 using EDP;
 using PDNA.Common;
@@ -18,7 +18,8 @@
             // The header text is kept in a variable because the sort call at the end refers to the
             // column by this same string.
             var densityText = "Current Density (" + simulator.Settings.Visualisation.GetCurrentDensityUnitString() + ")";
-            Header = new Line(new[] { "Net", "X", "Y", "Layer1", "Layer2", "Voltage1 (V)", "Voltage2 (V)", "Current (A)", densityText });
+            var limitText = "Density Limit (" + simulator.Settings.Visualisation.GetCurrentDensityUnitString() + ")";
+            Header = new Line(new[] { "Net", "X", "Y", "Layer1", "Layer2", "Voltage1 (V)", "Voltage2 (V)", "Current (A)", densityText, limitText });
             var xOrigin = simulator.Board.GetState_XOrigin();
             var yOrigin = simulator.Board.GetState_YOrigin();
             foreach (ViaResult via in simulator.SimulateResult.ViasResult)
@@ -39,7 +40,8 @@
                 line.AddItems(new Item(StringUtils.DoubleToEngineerString(via.Current, 4)));
                 // A zero criterion counts as no limit and passes, and a density exactly equal to
                 // the criterion also passes.
-                var isPass = via.MaxCurrentDensityCriteria == 0 || via.MaxCurrentDensityCriteria >= via.MaxCurrentDensity;
+                var hasLimit = via.MaxCurrentDensityCriteria != 0;
+                var isPass = !hasLimit || via.MaxCurrentDensityCriteria >= via.MaxCurrentDensity;
                 var maxDensity = simulator.Settings.Visualisation.ConvertCurrentDensityFromSystemToDisplay(via.MaxCurrentDensity);
                 if (isPass)
                 {
@@ -51,6 +53,18 @@
                     // the same display-unit figure a passing via gets.
                     line.AddItems(new Item(StringUtils.DoubleToEngineerString(maxDensity, 4), new ColorTag(ColorTag.ColorType.Blue)));
                 }
+
+                // The limit is shown in the same display unit as the density. A via without one
+                // says so, because a printed zero would read as a limit of zero.
+                if (hasLimit)
+                {
+                    var limit = simulator.Settings.Visualisation.ConvertCurrentDensityFromSystemToDisplay(via.MaxCurrentDensityCriteria);
+                    line.AddItems(new Item(StringUtils.DoubleToEngineerString(limit, 4)));
+                }
+                else
+                {
+                    line.AddItems(new Item("None"));
+                }
             }
 
             SortByColumn("Net", false);
